At the end of a race only the first cockroach to reach the finish gets a meaningful label. Every other row just says "Loser", so a cockroach that arrived one step behind the winner looks the same as one that never got to the finish. Nothing outside the console shows the finishing order either. Each row's end-of-race label should show that cockroach's finishing place ("2nd", "3rd" and so on), with the winner labelled as today. The full finishing order should also be available to the code that runs the race, so it can report on it or check it.

Right now `GoGoGo` plays the step lists round by round and watches for a cockroach landing on column 77. When that happens and no cockroach has `IsWinner` set yet, the cockroach becomes the winner and its row gets "Winner!". Once the rounds are over, a final loop labels every row. Winners get `WriteWinner` again. Every other row goes through `WriteLoser`, which clears the line and writes the fixed text "Loser" at column 30. No record is kept of who arrived second, third or later, so that information is lost as soon as it happens, even though the arrival checks are already in the right spots.

The arrival check appears twice. In the normal branch, a cockroach whose step lands it exactly on 77 goes into the nested "no winner yet" block. In the else branch, a cockroach whose list has run out and that is not on 77 is snapped to 77, followed by the same nested block (its `CurrentPosition == 77` test is always true right after the assignment). These two spots are where a finishing order can be built, and the order they fire in is already the order that decides the winner: by round first, then by list position.

I will keep an ordered list of arrivals inside `Race` and move the duplicated block into one private method that handles a single arrival. That method adds the cockroach to the list unless it is already there, and then runs the existing winner check unchanged: if no cockroach has `IsWinner`, this one gets it and its row gets `WriteWinner`. Both branches call it. Since the winner check is copied as it is, who wins and when "Winner!" first appears stay exactly the same. The first entry in the list is also the winner, because both are decided by the same first arrival.

The duplicate check matters. A cockroach can reach 77 with steps left and then move away again. The skip condition only refuses steps that would take it to 0 or below or past 77, and a negative step from 77 is allowed for any non-winner. Later it can come back to 77, either with a forward step or through the else branch once its list is used up. Only its first landing should count as its finishing time, so a second landing must not add it again or move it down the order.

Some cockroaches never record an arrival. A cockroach with one of the longest lists whose steps were skipped along the way ends the last round somewhere short of 77, and the else branch never reaches it because its list never runs out before the loop ends. Today it is still labelled "Loser" and redrawn at column 77 by `WriteLoser`, as if it had finished. In the new version these cockroaches are added to the end of the order after the last round, sorted by `CurrentPosition` from highest to lowest, so the one nearest the finish ranks highest. `OrderByDescending` is stable, so ties keep list order, the same tie-break the race uses for arrivals. I materialise that query with `ToList` before appending, so nothing reads `_finishOrder` while it is changing.

I thought about labelling non-finishers differently, for example "did not finish". But `WriteLoser` already draws every loser on the finish column, and the request is for a full ranking. Giving every cockroach a place keeps the result complete: the order holds each cockroach exactly once, which is the easiest property for a caller to rely on.

The final labelling loop still branches on `IsWinner`, so the winner row is redrawn with "Winner!" as before. Every other row now gets its place number: the cockroach's index in the order plus one, passed to `WriteLoser`. The label text becomes "Loser, 2nd place", "Loser, 3rd place" and so on. It still starts with "Loser", so anything looking for that word still finds it. It starts at column 30 and stays well short of the finish column even for two-digit places. `ClearLine` already blanks the row first, so longer text leaves nothing behind.

For the wording I need ordinals. A small static helper turns a place into "1st", "2nd", "3rd", "4th" and so on, with the usual exception that 11, 12 and 13 take "th". It checks `place % 100` for that range first, then switches on `place % 10`. Place 1 never reaches the loser label in a normal race, but the helper handles it correctly anyway.

The order is exposed as a read-only list property on `Race`, backed by a private `List<Cockroach>`. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported, and `Where`, `OrderByDescending` and `ToList` come from `System.Linq`, also already imported. The property is new, so `new Race(cockroaches)`, `FirstStep()` and `GoGoGo()` keep their signatures. The code that builds the race from the program entry point and from the tests compiles and behaves as before, except for the new label text.

`FirstStep` is documented as the setup call that has to come first, so it now also clears the finishing order. If the same `Race` is run twice, the second run does not inherit arrivals from the first. It does not reset `IsWinner` on the cockroaches. That property belongs to the cockroach, probably is set only here, and resetting it would be a separate change in behaviour that nobody asked for. I am leaving it alone.

Here is an example where the labels change. Three cockroaches, A, B and C, each have ten steps. A lands on 77 in round 8 and becomes the winner. C lands on 77 in round 9. B has one step skipped because it would have overshot, so it finishes the tenth round on 70. Today the rows read "Winner!", "Loser", "Loser" for A, B, C, and C's near miss looks the same as B's shortfall. With the new code, A still reads "Winner!", C reads "Loser, 2nd place", B reads "Loser, 3rd place", and the order is A, C, B.

A second example shows the tie-break. D has five steps and E has eight, and both lists sum to 75 with nothing skipped. D lands on 77 in round 5 and wins. Suppose E reaches 77 in round 5 as well, at a later list position. Today E is "Loser". With the new code it is "Loser, 2nd place", coming after D only because of list order, which is the same rule that gave D the win. Suppose instead that E reaches 77 in round 6, steps back to 74 in round 7, and returns to 77 in round 8. It is recorded once, at round 6, and its place does not change.

The header comment says only the first cockroach to land on 77 is marked, and it needs to mention that every arrival is now recorded and that `FirstStep` also clears the previous order. The comment beside the arrival check says only the first to arrive becomes the winner; that is still true, but I will extend it to say that every arrival is recorded. The comment above the final loop gets a description of the place labels, and a new comment before it describes how non-finishers are ranked.

A test should run a race with known step lists and check four things. First, after `GoGoGo` the order contains every cockroach exactly once. Second, its first entry is the one with `IsWinner`. Third, a cockroach that arrives, leaves and returns keeps its first arrival slot. Fourth, a cockroach that never reaches 77 ranks after all arrivals, ordered by how close it got. Calling `FirstStep` again should leave the order empty. The ordinal helper is private, so its behaviour for 2, 3, 11, 12, 13, 21 and 22 is best checked through the rendered label or by reading the helper carefully.

@@ -1,8 +1,10 @@
 /*
  * Animates the race on the console. FirstStep puts every cockroach at the start column. GoGoGo
  * then plays their step lists round by round, one step per cockroach per round, redrawing each row
- * and marking the first to land on column 77 as the winner. Column 77 is the finish in every row,
- * and FirstStep must run first because it sets the starting positions.
+ * and marking the first to land on column 77 as the winner. Every arrival on column 77 is recorded
+ * in order, and when the race ends each row is labelled with its finishing place. Column 77 is the
+ * finish in every row, and FirstStep must run first because it sets the starting positions and
+ * clears the previous finishing order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
         public const int _startLineLeft = 2;
         private const string Character = "s";
         private readonly IList<Cockroach> _cockroaches;
+        private readonly List<Cockroach> _finishOrder = new List<Cockroach>();
         private const int StepTimeout = 60;
+
+        // Cockroaches in the order they finished, filled in by GoGoGo. The first entry is the
+        // winner; cockroaches that never landed on column 77 are ranked after the rest by how
+        // close they got.
+        public IReadOnlyList<Cockroach> FinishOrder => _finishOrder;
 
         public Race(IList<Cockroach> cockroaches)
         {
@@ -25,6 +33,8 @@
 
         public void FirstStep()
         {
+            _finishOrder.Clear();
+
             foreach (var cockroach in _cockroaches)
             {
                 cockroach.CurrentPosition = _startLineLeft;
@@ -59,15 +69,11 @@
                             Console.Write($"{Character}");
 
                             // Starting at 2 with steps summing to 75, a cockroach that takes all
-                            // its steps ends exactly on 77. Only the first to arrive, by round and
-                            // then by list order, becomes the winner.
+                            // its steps ends exactly on 77. Every arrival is recorded in order, and
+                            // only the first, by round and then by list order, becomes the winner.
                             if (cockroach.CurrentPosition == 77)
                             {
-                                if (_cockroaches.Count(x => x.IsWinner) == 0)
-                                {
-                                    cockroach.IsWinner = true;
-                                    WriteWinner(cockroach.TrackOnTop);
-                                }
+                                RegisterArrival(cockroach);
                             }
 
                             Thread.Sleep(StepTimeout);
@@ -82,22 +88,26 @@
                         Console.SetCursorPosition(cockroach.CurrentPosition, cockroach.TrackOnTop);
                         Console.Write($"{Character}");
 
-                        if (cockroach.CurrentPosition == 77)
-                        {
-                            if (_cockroaches.Count(x => x.IsWinner) == 0)
-                            {
-                                cockroach.IsWinner = true;
-                                WriteWinner(cockroach.TrackOnTop);
-                            }
-                        }
+                        RegisterArrival(cockroach);
 
                         Thread.Sleep(StepTimeout);
                     }
                 }
             }
 
-            // After the last round every row gets a label. WriteLoser clears the row first, then
-            // redraws the cockroach at the finish.
+            // Cockroaches that never landed on column 77 are placed after the arrivals, closest
+            // to the finish first, keeping list order between equal positions.
+            foreach (var straggler in _cockroaches
+                .Where(x => !_finishOrder.Contains(x))
+                .OrderByDescending(x => x.CurrentPosition)
+                .ToList())
+            {
+                _finishOrder.Add(straggler);
+            }
+
+            // After the last round every row gets a label: the winner keeps its winner label and
+            // every other cockroach is told its finishing place. WriteLoser clears the row first,
+            // then redraws the cockroach at the finish.
             foreach (var cockroach in _cockroaches)
             {
                 if (cockroach.IsWinner)
@@ -106,7 +116,7 @@
                 }
                 else
                 {
-                    WriteLoser(cockroach.TrackOnTop);
+                    WriteLoser(cockroach.TrackOnTop, _finishOrder.IndexOf(cockroach) + 1);
                 }
             }
         }
@@ -130,13 +140,51 @@
             Console.Write($"{Character}");
         }
 
-        private void WriteLoser(int trackOnTop)
+        private void WriteLoser(int trackOnTop, int place)
         {
             ClearLine(trackOnTop);
             Console.SetCursorPosition(30, trackOnTop);
-            Console.Write("Loser");
+            Console.Write($"Loser, {ToOrdinal(place)} place");
             Console.SetCursorPosition(77, trackOnTop);
             Console.Write($"{Character}");
         }
+
+        // Records the first time a cockroach lands on the finish. The first cockroach to arrive
+        // becomes the winner; later arrivals and repeated landings do not change the winner.
+        private void RegisterArrival(Cockroach cockroach)
+        {
+            if (!_finishOrder.Contains(cockroach))
+            {
+                _finishOrder.Add(cockroach);
+            }
+
+            if (_cockroaches.Count(x => x.IsWinner) == 0)
+            {
+                cockroach.IsWinner = true;
+                WriteWinner(cockroach.TrackOnTop);
+            }
+        }
+
+        // Turns a finishing place into its English ordinal: 1st, 2nd, 3rd, 4th, ..., 11th, 12th,
+        // 13th, ..., 21st, 22nd and so on.
+        private static string ToOrdinal(int place)
+        {
+            if (place % 100 >= 11 && place % 100 <= 13)
+            {
+                return $"{place}th";
+            }
+
+            switch (place % 10)
+            {
+                case 1:
+                    return $"{place}st";
+                case 2:
+                    return $"{place}nd";
+                case 3:
+                    return $"{place}rd";
+                default:
+                    return $"{place}th";
+            }
+        }
     }
 }
